Fitting the theme music to the project never finishes when the track's first item has zero length, so the editor hangs. It should fill the time with the first piece that actually lasts, and leave the track alone if none does.

FitThemeMusicToProject takes this.Items[0] as the music without looking at how long it lasts. The loop runs while last.StartTime + last.Duration is below endTime, and each clone starts where the previous piece ends. With a Duration of 0 that end never moves, so the condition stays true and clones pile up at the same position. By then the other items have already been handed to Remove, so a usable piece later in the track is gone as well.

Simply returning when the first item is empty would stop the hang, but the theme would go unfitted even where a good piece sits right behind the empty one. Capping the number of passes would only hide the cause and leave a heap of empty clones. I prefer to pick the first item whose Duration is above 0 and repeat that one. The list copy needed for the removal can be made earlier and searched with Find, which gives null when nothing qualifies; that case joins the existing early return, before anything is removed.

Take a target of 250 with an empty item at 0 followed by a piece at 0 lasting 100. Today the second piece is removed and the loop stays at 0 forever. With the new choice the empty item is removed, the piece is kept, and clones go at 100 and 200, with the last one cut at the target as the summary describes. If the track holds only the empty item, it currently hangs and will instead stay as it is. When the first item already lasts 100, Find returns that same item and the result does not change.

The removal has to drop the chosen item from the list rather than position 0, otherwise it would keep the empty item and remove the music. Callers pass either a length or 0 for the duration, and both go through the same choice. Tests should pin down an empty item ahead of a real one, a track with only empty items, and the ordinary case. The comments that speak of the first item need to follow.

@@ -3,7 +3,7 @@
  * effect whose length follows the track's duration through the DurationChanged event. Unnamed
  * tracks display a localized "Audio" label with their Index, and clearing the name of the music or
  * narration track substitutes that role's label. FitThemeMusicToProject rebuilds the track from
- * its first item, repeated end to end up to a target length.
+ * its first item that has a length, repeated end to end up to a target length.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +157,8 @@
         /// <summary>
         /// Lays the movie theme music of the track's first item end to end until the track lasts the
         /// given duration, or as long as the main video track when the duration is 0; the last piece
-        /// is cut there.
+        /// is cut there. Items without a length are passed over; a track that holds no others is
+        /// left unchanged.
         /// </summary>
         internal void FitThemeMusicToProject(Timeline timeline, long duration)
         {
@@ -172,20 +173,23 @@
                 duration = timeline.MainVideoTrack.Duration;
             }
 
-            VisualItem music = this.Items[0];
+            // An item without a length can never fill the time, however often it is repeated, so
+            // the first item that has one is used.
+            List<VisualItem> pieces = new List<VisualItem>(this.Items);
+            VisualItem music = pieces.Find(item => item.Duration > 0);
             long endTime = duration;
-            // If the target end is at or before the first item's start, nothing is changed.
-            if (endTime <= music.StartTime)
+            // If no item has a length, or the target end is at or before the start of the chosen
+            // one, nothing is changed.
+            if (music == null || endTime <= music.StartTime)
             {
                 return;
             }
 
-            // All items except the first are removed in Overlap mode, so the track is rebuilt from
-            // the first item alone.
+            // All items except the chosen one are removed in Overlap mode, so the track is rebuilt
+            // from that item alone.
             if (this.Items.Count > 1)
             {
-                List<VisualItem> pieces = new List<VisualItem>(this.Items);
-                pieces.RemoveAt(0);
+                pieces.Remove(music);
                 this.Remove(pieces, TrackOperateMode.Overlap, true);
             }
 
@@ -194,6 +198,7 @@
             // last one ends at 300.
             while (last.StartTime + last.Duration < endTime)
             {
+                // The music has a length, so every pass moves the end closer to endTime.
                 VisualItem next = music.Clone() as VisualItem;
                 next.StartTime = last.StartTime + last.Duration;
                 // Each clone starts exactly where the previous piece ends and is inserted in
